The rules for the recent projects list and for where a project's draft lives are each spelled out several times. Opening and saving a project both carry the same steps for moving it to the top of the list, including the limit of 12, and the draft location is worked out separately in three places. If one copy is altered and another is not, the list behaves differently after opening than after saving, or a draft is looked for where it was never written. Each rule should be stated once, with no change in behaviour, stored files or existing members.

Two small rules in the workspace are repeated by hand. The first is what happens to the recent list when a project is opened or saved: load the list, remove any entry whose path matches without regard to case, insert a fresh entry at the top, keep 12, write it back. Open and Save each hold all four statements, differing only in whether the path and title come from the path argument and the local f or from the File property. The second rule is the draft location, the drafts folder combined with the project id and ".tmproj", which is built in DraftPath, in HasNewerDraft and again in OpenDraftOf.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone raises the limit in Save and misses Open, a list that has grown past 12 is cut back the next time a project is opened. If the draft naming changes in DraftPath alone, HasNewerDraft checks a path that no longer matches, returns false, and the user is never told about unsaved work. That second slip is silent, which makes it the more worrying one.

For the recent list, I want the rule to live in Recent, which already owns reading and writing that list. A Touch method taking a path and a title covers both callers, since those are the only inputs that vary. I considered a private helper on Workspace instead, but the ordering and the limit are properties of the list, not of the open project, and Recent is where a maintainer would look for them. The number 12 becomes a named constant beside the method that applies it.

For the draft location, the helper belongs in Workspace and should take a project file, because HasNewerDraft and OpenDraftOf need the draft of a project that is loaded but not open. DraftPath cannot serve them as it stands: it reads the File property, which at that moment may be null or hold another project. So DraftFor takes the project file as its argument, and DraftPath keeps its own answer for the closed state, the empty string, and otherwise delegates.

Taking a concrete list, suppose it holds C:\t\A.tmproj and then C:\t\b.tmproj, and the user opens c:\T\a.tmproj. Under the present lines the first entry is removed by the case-insensitive comparison and a new one goes in at position 0, leaving c:\T\a.tmproj followed by C:\t\b.tmproj. Touch does the same removal and insertion, so the result is identical, including the new spelling of the path. With 12 entries and a thirteenth path being saved, the insert makes 13 and Take leaves 12, dropping the oldest at the end, both before and after.

For drafts, take a project whose Id prints as abc. All three present expressions give abc.tmproj inside Paths.Drafts, and DraftFor gives exactly that string for each of them. HasNewerDraft still loads the file first, still requires the draft to exist, and still compares UTC write times with a strict greater-than, so a draft with the same timestamp as the file is not considered newer. I lay its single long line out over several while I am there, because the expression being replaced sits in the middle of it.

Order matters in both callers and I keep it. In Open the list is updated after the load succeeds and before File is assigned, so a file that fails to load leaves the list alone. In Save the list is updated after the draft is deleted and before Saved is raised, so a handler that reads the list at that point finds the new entry, provided the list could be written. Touch must therefore be called exactly where the old statements stand, and in Save it has to read File.Path after the write, as now.

The error behaviour also needs to stay put. Recent.Load turns any failure into an empty list and Recent.Save ignores write errors; Touch goes through both and adds no catch of its own. The name recent.json appears three times in that class, so I give it one private property too. It has to be evaluated inside the existing try blocks, since Paths.File is probably able to throw if the folder cannot be created, and such a failure is swallowed today.

On the caller side, the main window calls Open, Save and OpenDraftOf on the workspace, and the start page reads Recent.Load and filters it by files that exist. None of those signatures change, and neither does the stored shape of the list. The timed autosave probably writes to DraftPath, which is worth confirming, because that is what makes the lookup in HasNewerDraft meaningful.

A test can point Paths.Root at a temporary folder and pin the shared rules down through the public members: opening and then saving the same project leaves one entry, paths differing only in case collapse into the later spelling, and thirteen distinct projects leave 12 with the first one gone. For drafts, I would write a file at DraftPath for an open project, give it a later write time than the project file, and check that HasNewerDraft returns true and that OpenDraftOf loads it with the real path restored.

@@ -107,7 +107,12 @@
     /// The draft is keyed by project id, not by file path, so two copies of one project share a
     /// single draft.
     /// </summary>
-    public string DraftPath => File == null ? "" : System.IO.Path.Combine(Paths.Drafts, File.Project.Id + ".tmproj");
+    public string DraftPath => File == null ? "" : DraftFor(File);
+    /// <summary>
+    /// The only place that knows how a draft is named; it also serves projects that are loaded but
+    /// not open in the workspace.
+    /// </summary>
+    private static string DraftFor(CIo.ProjectFile f) => System.IO.Path.Combine(Paths.Drafts, f.Project.Id + ".tmproj");
 
     public event Action? Changed, Saved;
 
@@ -129,10 +134,7 @@
         // The file is loaded before the recent list is touched, so a failed load leaves that list
         // unchanged.
         var f = CIo.ProjectFile.Load(path);
-        var recent = Recent.Load();
-        recent.RemoveAll(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
-        recent.Insert(0, new RecentItem { Path = path, Title = f.Project.Title, At = DateTime.Now });
-        Recent.Save(recent.Take(12).ToList());
+        Recent.Touch(path, f.Project.Title);
         File = f; Dirty = false; Changed?.Invoke();
     }
     /// <summary>Новее ли черновик файла (подсказка «есть несохранённые изменения»).</summary>
@@ -141,13 +143,18 @@
         // The file is loaded only to learn the project id; the UTC write times of draft and file
         // are then compared. Only InvalidFileException returns false; any other exception
         // propagates.
-        try { var f = CIo.ProjectFile.Load(path); var draft = System.IO.Path.Combine(Paths.Drafts, f.Project.Id + ".tmproj"); return System.IO.File.Exists(draft) && System.IO.File.GetLastWriteTimeUtc(draft) > System.IO.File.GetLastWriteTimeUtc(path); }
+        try
+        {
+            var draft = DraftFor(CIo.ProjectFile.Load(path));
+            return System.IO.File.Exists(draft)
+                && System.IO.File.GetLastWriteTimeUtc(draft) > System.IO.File.GetLastWriteTimeUtc(path);
+        }
         catch (CIo.InvalidFileException) { return false; }
     }
     public void OpenDraftOf(string path)
     {
         var f = CIo.ProjectFile.Load(path);
-        var d = CIo.ProjectFile.Load(System.IO.Path.Combine(Paths.Drafts, f.Project.Id + ".tmproj"));
+        var d = CIo.ProjectFile.Load(DraftFor(f));
         // The draft's path is pointed back at the real file so that a later Save overwrites the
         // file, not the draft. Dirty stays true, so the content counts as unsaved.
         d.Path = path; File = d; Dirty = true; Changed?.Invoke();
@@ -161,10 +168,7 @@
         Dirty = false;
         // Removing the draft is best-effort; a failure here does not undo the save.
         try { System.IO.File.Delete(DraftPath); } catch { }
-        var recent = Recent.Load();
-        recent.RemoveAll(r => string.Equals(r.Path, File.Path, StringComparison.OrdinalIgnoreCase));
-        recent.Insert(0, new RecentItem { Path = File.Path!, Title = File.Project.Title, At = DateTime.Now });
-        Recent.Save(recent.Take(12).ToList());
+        Recent.Touch(File.Path!, File.Project.Title);
         // Saved fires before Changed.
         Saved?.Invoke(); Changed?.Invoke();
     }
@@ -179,14 +183,36 @@
 
 public static class Recent
 {
+    private const int MaxItems = 12;
+    /// <summary>
+    /// Evaluated inside the try blocks below, so a failure to create the root folder is swallowed
+    /// like any other.
+    /// </summary>
+    private static string StorePath => Paths.File("recent.json");
+
     public static List<RecentItem> Load()
     {
         // Any failure while reading yields an empty list.
-        try { return System.IO.File.Exists(Paths.File("recent.json")) ? Json.De<List<RecentItem>>(System.IO.File.ReadAllBytes(Paths.File("recent.json"))) ?? new() : new(); }
+        try
+        {
+            var f = StorePath;
+            return System.IO.File.Exists(f) ? Json.De<List<RecentItem>>(System.IO.File.ReadAllBytes(f)) ?? new() : new();
+        }
         catch { return new(); }
     }
     /// <summary>
     /// Write errors are ignored, so the recent list can silently go stale.
     /// </summary>
-    public static void Save(List<RecentItem> l) { try { System.IO.File.WriteAllBytes(Paths.File("recent.json"), Json.SerBytes(l)); } catch { } }
-}
+    public static void Save(List<RecentItem> l) { try { System.IO.File.WriteAllBytes(StorePath, Json.SerBytes(l)); } catch { } }
+    /// <summary>
+    /// Moves the project to the top of the stored list, or adds it there. Paths are matched
+    /// case-insensitively, and entries beyond MaxItems drop off the end.
+    /// </summary>
+    public static void Touch(string path, string title)
+    {
+        var items = Load();
+        items.RemoveAll(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
+        items.Insert(0, new RecentItem { Path = path, Title = title, At = DateTime.Now });
+        Save(items.Take(MaxItems).ToList());
+    }
+}
